The comment grid tests clear the saved evaluation code at the end but never check that the clearing worked. A code that stays behind goes unnoticed and remains in the test database. The tests should confirm that a cleared code's slot reads as empty again.

SlotlarKaydedilipOkunur saves a code, reads the student's row through bul, and checks DKodu1, DKodu2 and DID1. The finally block then calls Kaydet with an empty DegerlendirmeID, and the method ends there. Clearing is therefore exercised but never observed. If saveXML accepted the empty value and changed nothing, the test would still pass, and the code would stay in the database for whichever test reads that student next.

The cleanup has to stay in finally, because it must run even when a check on the saved row fails. I place the new check directly after the finally block instead of adding a second clearing inside the try. That way the list with the empty code is still saved only once per run, and I need not assume that clearing an already empty slot is harmless. It also keeps failures readable: if something in the try throws, the new check is not reached, and the original failure is the one reported, provided the cleanup itself does not throw.

The row has to be looked up a second time, since the DataRow read earlier is a snapshot from before the clearing. I move the lookup and the reading of the two slots into small helpers, so both checks use the same query and the same columns. The lookup keeps Single, so the student must still appear exactly once after the clearing. The DID1 check on the saved code stays. I do not check DID1 after the clearing, because whether it then holds null or an empty string still has to be checked.

With the code ending in 51d000000002, the slots must read "B" and "- ", as they must today. After the empty code is saved, they must read "- " and "- ". If the clearing left the code in place, the present method would pass, whereas the new check would get "B" in the first slot and fail.

@@ -54,14 +54,27 @@
             try
             {
                 Kaydet(string.Format(liste, "5a1e0000-0000-4000-8051-51d000000002"));
-                DataRow satir = bul(new OgrenciGorusDAL(), sinifOgretmenID).Tables[0].Rows.Cast<DataRow>().Single(r => r["OgrenciSeviyeID"].ToString() == ahmet);
-                Assert.Equal(new[] { "B", "- " }, new[] { satir["DKodu1"].ToString(), satir["DKodu2"].ToString() });
+                DataRow satir = OgrenciSatiri(bul, sinifOgretmenID, ahmet);
+                Assert.Equal(new[] { "B", "- " }, SlotKodlari(satir));
                 Assert.Equal("5a1e0000-0000-4000-8051-51d000000002", satir["DID1"].ToString());
             }
             finally
             {
                 Kaydet(string.Format(liste, ""));
             }
+            // The empty code takes the saved one back: read anew, both slots show none.
+            Assert.Equal(new[] { "- ", "- " }, SlotKodlari(OgrenciSatiri(bul, sinifOgretmenID, ahmet)));
+        }
+
+        private static DataRow OgrenciSatiri(System.Func<OgrenciGorusDAL, string, DataSet> bul, string sinifOgretmenID, string ogrenciSeviyeID)
+        {
+            return bul(new OgrenciGorusDAL(), sinifOgretmenID).Tables[0].Rows.Cast<DataRow>()
+                .Single(r => r["OgrenciSeviyeID"].ToString() == ogrenciSeviyeID);
+        }
+
+        private static string[] SlotKodlari(DataRow satir)
+        {
+            return new[] { satir["DKodu1"].ToString(), satir["DKodu2"].ToString() };
         }
 
         private static void Kaydet(string liste)
